The spacing of the bonus rows in the gacha result list is fixed in code, so the bonus block cannot be tuned for a different row design or set apart from the character rows without a code change. Let designers adjust, from the inspector, the height of a bonus row and the empty space above and below the bonus block. The OK button row must follow without overlapping or drifting, and the collider behind the bonus rows must cover the whole block including the new space. With nothing configured, the list must look exactly as it does today.

The bonus block is laid out with literals. The build sets cellHeight to 126 and gives the collider a height of that times the number of items. The zero-delay callback then puts the first bonus row 63 plus half a cell below the last character row, and the OK button's parent one full cell below the last bonus row. Nothing in those calculations can be set from outside, and there is no term for extra space around the block, so bonus rows always follow the character rows at the same pitch.

Replacing the 126 with a public field would not be enough. The first offset is already split into a fixed 63 and half a bonus cell, which reads as half of the neighbouring row plus half of the bonus row. The button offset is not split: it subtracts cellHeight whole, which is right only while the button row is as tall as a bonus row. With a cell of 100, the button would sit 100 below the last bonus row, although the two halves add up to 50 + 63 = 113, so the rows would overlap by 13 units. I therefore use the same half-row term on both sides. That the button row is 126 tall is my inference from the present numbers, and it should be checked against the prefab.

I add three public floats next to the other inspector fields: the bonus cell height, the gap above the first bonus row and the gap below the last one. They default to 126, 0 and 0. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects pick up the present layout. The 63 becomes a private constant, because it describes character and button rows, which this request does not make adjustable.

I considered taking the height from the grid component or measuring the bonus prefab. The callback overrides positions precisely for the bonus rows, so the grid's pitch probably serves the character rows, and tying the two together would take away the independence that is wanted. Measuring widgets would make the layout depend on sprite and label sizes and could shift today's result. Plain numbers in the inspector are predictable and keep the callback's structure.

The collider needs care. It is centred midway between the first and last bonus rows and is as high as the rows together. If the gaps only moved rows, they would be strips without a collider behind them, and touches there would probably not drag the list. So its height includes both gaps, and its centre moves by half the difference between the top and bottom gap. Equal gaps leave the centre midway; a larger top gap moves it up.

Take the last character row at y = -150 and two bonuses. The present lines give bonus rows at -276 and -402, the button at -528, and a collider 252 high centred at -339. The new lines with default values give the same: 63 + 63 + 0 is 126 on both sides, the height is 0 + 252 + 0 and the centre shift is 0. With a height of 100, a top gap of 20 and a bottom gap of 10, the rows land at -283 and -383 and the button at -506. The collider is 230 high and centred at -328, so it runs from -213 to -443. Those are exactly the lower edge of the character row and the upper edge of the button row.

Some limits stay as they are. The layout still needs at least one character row, because it starts from the last entry of charaItemList. Results without bonuses skip this branch, so the new settings do not affect them. Values changed while a list is already on screen do not move it; they apply when the rows are next built. A negative gap pulls the rows together, and I leave that to the designer rather than clamping it.

A test should pin the default positions and collider for one and for several bonuses, then a case with a changed height and unequal gaps. Unequal values matter, since a wrong sign in the centre shift is hidden when both gaps match. It should also check that the collider's edges meet the neighbouring rows, which covers the button offset and the collider height together.

@@ -15,6 +15,15 @@
 public class GachaResultListController : BaseViewController {
     public GameObject scroll_table_obj;
     public UIGrid Grid;
+    /// <summary>
+    /// Layout of the bonus block in local units: the height of one bonus row, and the empty space
+    /// above the first and below the last bonus row. Changes apply when the rows are next built.
+    /// </summary>
+    public float bonusCellHeight = 126f;
+    public float bonusTopGap = 0f;
+    public float bonusBottomGap = 0f;
+    // Half the height of a character row, and of the OK button row.
+    private const float HALF_ROW_HEIGHT = 63f;
     /// <summary>
     /// Rows are kept in build order. The layout callback in OnEnable reads the last character row
     /// and the first and last bonus rows.
@@ -125,10 +134,11 @@
                 bonusItemList.Add(tmpItem);
             }
 
-            // Bonus rows are 126 units apart, and the collider spans all of them: three bonuses
-            // give a collider 378 units high.
-            cellHeight = 126;
-            colliderHeight = cellHeight * items.Count;
+            // Bonus rows are bonusCellHeight apart, and the collider spans all of them plus the
+            // gaps above and below: three bonuses give a collider 378 units high with the default
+            // values, and 408 with a top gap of 20 and a bottom gap of 10.
+            cellHeight = bonusCellHeight;
+            colliderHeight = bonusTopGap + cellHeight * items.Count + bonusBottomGap;
             prefabCollider = BundleResource.Load(GachaManager.PREPARE_PATH + "/OmakeListCollider") as GameObject;
             bonusColObj = (GameObject)Instantiate(prefabCollider);
             ResetTransform(bonusColObj, scroll_table_obj);
@@ -142,12 +152,14 @@
             scroll_table_obj.GetComponent<UIPanel>().alpha = 1;
 
             if (itemFlg) {
-                // This needs at least one character row. The first bonus row sits 63 + 63 = 126
-                // below the last character row, each further row another 126 below, and the OK
-                // button's parent 126 below the last bonus row. With the last character row at y =
-                // -150, two bonus rows land at -276 and -402, and the button at -528.
+                // This needs at least one character row. The first bonus row sits half a character
+                // row, the top gap and half a bonus row below the last character row, each further
+                // row one bonus row below, and the OK button's parent half a bonus row, the bottom
+                // gap and half a button row below the last bonus row. With the default values and
+                // the last character row at y = -150, two bonus rows land at -276 and -402, and the
+                // button at -528.
                 Vector3 omakePos = charaItemList[charaItemList.Count - 1].transform.localPosition;
-                omakePos.y -= (63 + cellHeight*0.5f);
+                omakePos.y -= (HALF_ROW_HEIGHT + bonusTopGap + cellHeight*0.5f);
                 bonusItemList[0].transform.localPosition = omakePos;
                 for (int i = 1; i < bonusItemList.Count; i++) {
                     var prevRow = bonusItemList[i - 1];
@@ -157,17 +169,19 @@
                     row.transform.localPosition = pos;
                 }
                 Vector3 poker = bonusItemList[bonusItemList.Count - 1].transform.localPosition;
-                poker.y -= cellHeight;
+                poker.y -= (cellHeight*0.5f + bonusBottomGap + HALF_ROW_HEIGHT);
                 okBtn.transform.parent.localPosition = poker;
-                // The collider keeps its width, takes the full bonus height and is centred between
-                // the first and last bonus rows. With rows at -276 and -402, its centre is at y =
-                // -339.
+                // The collider keeps its width, takes the full bonus height including the gaps and
+                // is centred on that block. With rows at -276 and -402 and equal gaps, its centre
+                // is at y = -339.
                 Vector3 size = bonusColObj.GetComponent<BoxCollider>().size;
                 size.y = colliderHeight;
                 bonusColObj.GetComponent<BoxCollider>().center = Vector3.zero;
                 bonusColObj.GetComponent<BoxCollider>().size = size;
                 var boxtmp = bonusItemList[0].transform.localPosition + bonusItemList[bonusItemList.Count - 1].transform.localPosition;
                 boxtmp *= 0.5f;
+                // Unequal gaps move the centre of the block away from the middle of the rows.
+                boxtmp.y += (bonusTopGap - bonusBottomGap) * 0.5f;
                 bonusColObj.transform.localPosition = boxtmp;
             }
         });
